The HIT tests repeat the same groundwork. The sweep test activates its control by hand, even though a helper for that exists. The three tests that end with a result each spell out the same start, wait and state check. Two tests write out the dB-to-pressure formula, and the ±0.5 tolerance is hidden in pairs of bounds. This buries what each test is about and lets the copies drift apart. Each of these should be stated once, with every current check and bound kept. The result tests should also confirm that the run has really ended.

The helper at the top builds a control from hardware and optional settings, activates it and selects the left microphone. The sweep test needs its own settings, which the helper could accept, but it also needs the control before activation, because it asserts that StartSweepCalibration(4000) throws InvalidOperationException at that point. A helper that builds and activates in one go cannot serve it, so the test repeats the activation and the microphone choice itself.

The reason for choosing one side is written only on the helper: without a dispatcher, the data of both sides would come on two threads at once. The copy in the sweep test carries no such remark, so someone could drop that line as noise. The cause is that two jobs are joined in one method. Once activating an existing control stands on its own, the sweep test can use it after its refused call, and the rule has a single home.

I keep the form that takes hardware, because the other tests want a ready control in one expression. It becomes a thin layer over the form that takes a control. Its settings parameter goes: the test that has special settings builds its own control, and the calls that go through the helper pass only hardware. The method is private, so nothing outside the class can depend on that parameter.

Splitting the sweep test in two, one for the refusal and one for the sweep, would also let it use the helper as it is. I decide against that. Today the same control first refuses and then performs the sweep, which also shows that a refused start does no harm to the next one. Two tests with separate controls would lose that, and a tidier file is not worth a weaker check.

The simulated aid in the sweep test is awkward too. Its transfer function keeps the previous sample, and the whole stateful lambda sits inside the object initializer, inside the call to Plug. A local function named Difference says what the comment above it says and leaves the construction line readable. For samples 0.3 and then 0.5, starting from last equal to 0, both forms give 0.3 and then 0.2, so the gains of -16.9, -10.9 and -5 dB named in the comment still hold.

The distortion, input noise and input/output tests each call Start, wait while IsRunning is true and then expect ResultReady. That sequence is one idea: run the test to a result. I put it in RunToResult, which also asserts that the test is no longer running before it looks at the state. If WaitWhile gives up after some time rather than throwing, which I still have to check, a hung run then fails with a clear cause instead of a puzzling state.

The obvious signature would take the test object itself. The three tests come from GetTest with three different interfaces, and they probably share a base that declares Start, IsRunning and TestState, but I would have to confirm its name and members first. Three small delegates need no such assumption and keep the helper independent of the type hierarchy. The call is a little wordier, yet it is one line and reads the same in all three places.

I keep the wait condition exactly as it is, only on IsRunning. Waiting for ResultReady as well would look more robust, but it would hide a case these tests catch now: a run that reports its end before its result is marked ready. It would also make a run that ends in an error state sit in the wait, although its failure is already known. The helper therefore promises ResultReady only, and a test that expects another end should do its own waiting.

The pressure formula appears as 20e-6 times a power of ten, once for 70 dB with a factor of the square root of 2 and once for 40 dB with the square root of 3. The shared part is the RMS pressure of a level; the factor belongs to the waveform, a sine in one case and uniform noise in the other. I share only the first part, as Pressure, and leave the peak factors in the tests. At 70 dB it gives about 0.0632 Pa and an amplitude of about 0.0894; at 40 dB it gives 0.002 Pa and a noise peak of about 0.00346. The multiplication is grouped differently, so the last binary digit may differ, which is far below any tolerance here.

Most range checks are an expected value plus or minus 0.5, written as two bounds, so the reader has to work out the middle. AssertNear takes the expected value first, as Assert.Equal does, and derives the bounds. For an expected 80 it checks 79.5 to 80.5, and for 10 it checks 9.5 to 10.5, exactly the present pairs. An output of 80.6 fails before and after; 80.5 passes before and after, since the bounds stay inclusive.

One range does not fit. The equivalent input noise is checked from 19.5 to 21 around the 20.2 dB that the comment states, and that interval is not symmetric by 0.5. Forcing it into the helper would either narrow or shift it, so it stays an explicit InRange. The distortion check is in percent rather than dB, so the helper's description speaks of 0.5 without a unit.

No new cases are needed, because the tests themselves exercise the helpers. What must hold is that every expected list, level and bound is still asserted, including the exact 70 for the second tone and the nine input levels from 50 to 90. The simulated hardware keeps its names and gains, and the single new demand is that a test reaching its result is no longer running.

@@ -12,14 +12,34 @@
 /// <summary>HIT tests on a plugged AWRC whose microphones pick up what its playback makes (see <see cref="AwrcHardware.Plug(string, double, Func{double, double}, Func{double, double})"/>).</summary>
 public class HitTestsTests
 {
-    /// <summary>A HIT control on the hardware, activated; one side: without a dispatcher the data of both would come on two threads at once.</summary>
-    private static HitControl Activate(IHardware hardware, HitSettings settings = null)
+    /// <summary>A HIT control with the default settings on the hardware, activated (see <see cref="Activate(HitControl)"/>).</summary>
+    private static HitControl Activate(IHardware hardware) =>
+        Activate(new HitControl(new HitSettings()) { Hardware = hardware });
+
+    /// <summary>Activates the control; one side: without a dispatcher the data of both would come on two threads at once.</summary>
+    private static HitControl Activate(HitControl control)
     {
-        var control = new HitControl(settings ?? new HitSettings()) { Hardware = hardware };
         control.Activate();
         control.HitCore.UseMicrophone = Earside.Left;
         return control;
     }
+
+    /// <summary>Starts a test, waits for its end and checks that it ended with a result.</summary>
+    private static void RunToResult(Action start, Func<bool> isRunning, Func<HitTestState> state)
+    {
+        start();
+        WaitWhile(isRunning);
+
+        Assert.False(isRunning());
+        Assert.Equal(HitTestState.ResultReady, state());
+    }
+
+    /// <summary>The RMS sound pressure in Pa of a level in dB SPL; the peak is higher by the factor of the waveform.</summary>
+    private static double Pressure(double level) => 20e-6 * Math.Pow(10, level / 20);
+
+    /// <summary>Checks that a measured value is within 0.5 of the expected one.</summary>
+    private static void AssertNear(double expected, double actual) =>
+        Assert.InRange(actual, expected - 0.5, expected + 0.5);
 
     [Fact]
     public void ToneSweepCalibrationStepsTheToneAndReadsTheGainInItsBand_StoppingAtTheMaxFrequency()
@@ -28,13 +48,19 @@
         settings.MeasurementSettings.OctaveBands = 1;
         // The aid passes the difference of successive samples: a gain of 2 sin(pi f / rate), -16.9, -10.9 and -5 dB at 1, 2 and 4 kHz.
         double last = 0;
-        var control = new HitControl(settings) { Hardware = Plug("hit-sweep", 0, f => 0, x => { double y = x - last; last = x; return y; }) };
+        double Difference(double x)
+        {
+            double difference = x - last;
+            last = x;
+            return difference;
+        }
+
+        var control = new HitControl(settings) { Hardware = Plug("hit-sweep", 0, f => 0, Difference) };
         var core = control.HitCore;
         core.StartSweepFrequency = 1000;
         Assert.Throws<InvalidOperationException>(() => core.StartSweepCalibration(4000));
 
-        control.Activate();
-        core.UseMicrophone = Earside.Left;
+        Activate(control);
         core.Level = 70;
         core.StartSweepCalibration(4000);
         Assert.True(core.IsRunning);
@@ -66,18 +92,16 @@
     {
         // The aid gives 10 dB and a second harmonic 20 dB (10 %) below a 70 dB tone of amplitude A:
         // x + x^2 / (5 A) holds A / 10 at twice the tone's frequency.
-        double amplitude = Math.Sqrt(2) * 20e-6 * Math.Pow(10, 70 / 20.0);
+        double amplitude = Math.Sqrt(2) * Pressure(70);
         var control = Activate(Plug("hit-thd", 10, f => 0, x => x + x * x / (5 * amplitude)));
         var test = control.GetTest<IHarmonicDistortionTest>();
         test.Frequencies = new[] { 500, 800 };
-        test.Start();
-        WaitWhile(() => test.IsRunning);
+        RunToResult(() => test.Start(), () => test.IsRunning, () => test.TestState);
 
-        Assert.Equal(HitTestState.ResultReady, test.TestState);
         Assert.Equal(new[] { 500, 800 }, test.ResultThd.Select(r => r.Frequency));
-        Assert.All(test.ResultThd, r => Assert.InRange(r.Thd, 9.5, 10.5));
-        Assert.InRange(test.ResultThd[0].Points[0].Output, 79.5, 80.5);
-        Assert.InRange(test.ResultThd[0].Points[1].Output, 59.5, 60.5);
+        Assert.All(test.ResultThd, r => AssertNear(10, r.Thd));
+        AssertNear(80, test.ResultThd[0].Points[0].Output);
+        AssertNear(60, test.ResultThd[0].Points[1].Output);
         Assert.Equal(70, test.ResultThd[1].Level);
     }
 
@@ -86,15 +110,13 @@
     {
         // The aid gives 25 dB and adds white noise of 40 dB at its input: 20.2 dB in the third octave at 1 kHz.
         var random = new Random(1);
-        double noise = Math.Sqrt(3) * 20e-6 * Math.Pow(10, 40 / 20.0);
+        double noise = Math.Sqrt(3) * Pressure(40);
         var control = Activate(Plug("hit-ein", 25, f => 0, x => x + (2 * random.NextDouble() - 1) * noise));
         control.HearingAid.HfaFrequencies = new[] { 1000 };
         var test = control.GetTest<IEquivalentInputNoiseTest>();
-        test.Start();
-        WaitWhile(() => test.IsRunning);
+        RunToResult(() => test.Start(), () => test.IsRunning, () => test.TestState);
 
-        Assert.Equal(HitTestState.ResultReady, test.TestState);
-        Assert.InRange(test.ResultHfa50.Value, 24.5, 25.5);
+        AssertNear(25, test.ResultHfa50.Value);
         Assert.InRange(test.ResultEin.Value, 19.5, 21);
     }
 
@@ -104,13 +126,11 @@
         // The aid gives 10 dB; it has no AGC frequency list and the test no frequencies: 1000 Hz is measured.
         var control = Activate(Plug("hit-io", 10));
         var test = control.GetTest<IInputOutputTest>();
-        test.Start();
-        WaitWhile(() => test.IsRunning);
+        RunToResult(() => test.Start(), () => test.IsRunning, () => test.TestState);
 
-        Assert.Equal(HitTestState.ResultReady, test.TestState);
         var points = Assert.Single(test.ResultData);
         Assert.Equal(new[] { 50.0, 55, 60, 65, 70, 75, 80, 85, 90 }, points.Select(p => p.Input));
         Assert.All(points, p => Assert.Equal(1000, p.Frequency));
-        Assert.All(points, p => Assert.InRange(p.Output - p.Input, 9.5, 10.5));
+        Assert.All(points, p => AssertNear(10, p.Output - p.Input));
     }
 }
